Looking up a printer by name ignores case and settles for the first hit. If two printers' names differ only in case, asking for the second by its exact name returns the first, so the caller gets the wrong device and the wrong capabilities. An exactly spelled name should always find its own printer. Differently cased names should keep resolving as they do today.

FindAsync awaits the full listing and takes the first entry whose Name equals the requested name under OrdinalIgnoreCase. The comment above that line states the consequence: two names that differ only in case resolve to whichever is listed first. That is fine when the caller's spelling is loose, but it also applies when the spelling is exact. The cause is that the predicate treats an exact match and a case-insensitive match as equally good, so list order alone decides between them.

Suppose the listing holds "office" and then "Office". Asking for "Office" gives "office" today, because the first comparison already succeeds and the exact entry is never looked at. With the new lines the same call gives "Office". Asking for "OFFICE" gives "office" both before and after, since neither entry is spelled that way and the first loose match still applies. Such pairs are probably rare, as the platform tends to treat printer names as case-insensitive, but when one does occur the result is silently the wrong device. WindowsPrinter looks up its printer through this method, so a mix-up would reach code that acts on the result.

The shortest change would be to switch the comparison to Ordinal, but that would break every caller whose stored name differs in case from the listed one, and those lookups would start returning null. Case-insensitive matching therefore has to stay as the fallback. I could chain two FirstOrDefault calls, one ordinal and one ignoring case, but a single pass states the rule more directly: return at once on an exact match, remember the first loose match, and hand that back at the end. I put this in a small private helper, MatchName, which takes the list and the name. FindAsync is then left with checking the name, listing and choosing.

A few edges matter. The loose match must only be recorded while none is held, otherwise the last one would win and today's result for "OFFICE" would change. If several entries share the exact same spelling, the first of them is returned, which is also the first of those identical entries in list order. An empty list, or one with no match of either kind, still yields null. The name check, the options and the cancellation token are handled as before, and there is still only one listing per lookup, so the cost does not grow. The summary on FindAsync should state the preference, because the old comment about the first one listed is no longer true for exact names.

Tests should pin down the exact name winning when it is listed second as well as first, a third casing resolving to the first listed, a single printer found under a different casing, and null for an unknown name. MatchName needs only a list of entries, so the choice itself does not depend on the machine's real printers; whether the tests can reach a private helper still has to be checked.

@@ -61,17 +61,18 @@
         return Task.Run(() => Shared.ListAsync(checkedOptions, CancellationToken.None)).GetAwaiter().GetResult();
     }
 
-    /// <summary>Finds one platform printer by its name, or returns null.</summary>
+    /// <summary>
+    /// Finds one platform printer by its name, or returns null. Case is ignored, but
+    /// a printer spelled exactly as asked wins over one that differs in case.
+    /// </summary>
     public static async Task<PrinterEntry?> FindAsync(
         string name,
         PrinterCatalogueOptions? options = null,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
-        // The first printer whose name matches ignoring case is returned, so two names that differ
-        // only in case resolve to the first one listed.
-        return (await ListAsync(options, cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(printer => string.Equals(printer.Name, name, StringComparison.OrdinalIgnoreCase));
+        var printers = await ListAsync(options, cancellationToken).ConfigureAwait(false);
+        return MatchName(printers, name);
     }
 
     private static PrinterCatalogueOptions Checked(PrinterCatalogueOptions? options)
@@ -81,4 +82,25 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(options.DetailsTimeout, TimeSpan.Zero);
         return options;
     }
+
+    private static PrinterEntry? MatchName(IReadOnlyList<PrinterEntry> printers, string name)
+    {
+        PrinterEntry? looseMatch = null;
+        foreach (var printer in printers)
+        {
+            if (string.Equals(printer.Name, name, StringComparison.Ordinal))
+            {
+                return printer;
+            }
+
+            // Only the first match that differs in case is kept, so a name that no printer spells
+            // exactly resolves to the first one listed.
+            if (looseMatch is null && string.Equals(printer.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = printer;
+            }
+        }
+
+        return looseMatch;
+    }
 }
